In the data source settings dialog, OK can be refused by a page the user is not looking at. The dialog then just stays open on the current page, with nothing pointing at the page that needs attention. When OK is refused, the dialog should bring up the first page that refused, unless the page already showing is one of them. All pages must still be checked, and nothing saved until they all agree.

The dialog also always opens on its first page. It should reopen on the page last shown in this run of the application, or on the first page when that one is not offered.

The OK path in this dialog asks each page whether it agrees and folds the answers into one boolean, value. Once the loops finish, all that is left is yes or no. The method returns false, and which page said no has already been forgotten. Nothing in that path touches the list or the tabs, so the dialog stays where it was.

That is a poor outcome when pages sit behind a side list. A page may well show a message of its own while it validates, though that would have to be checked page by page. Even then, the user has to work out which list entry the message belongs to. The dialog is the only object that knows both the page and its place in the list, so the correction belongs here and not in each page.

Opening has a related gap. AwakeFromNib always selects row 1, the first page under the first header. Someone adjusting one setting, closing the dialog, checking the effect and coming back must find the page again each time. Both needs come down to the same missing ability: given a page, show it in the list and in the tab view together.

To do that I need each page's position. LoadSettingsGroup already hands out tab positions through index, which runs across all groups. The list row is a different number, because every category header takes a row as well. I count rows in the same pass, stepping over one for the header and one for each page, and store both numbers with the page's category, title and controller in a small SettingsPage object.

I considered searching allSettings again at the moment OK is refused and recomputing the numbers there. That would create a second walk that has to agree with the first, while the existing single walk is what keeps tags and tabs aligned. Recording positions as they are assigned keeps one source for them. The map itself stays, since it is a good way to describe which pages go under which header.

In OnBeforeOKClick I replace the boolean with a list of the pages that refused. The loop has no early exit, so every page is still asked after one has refused, as the &= form does today. The order is also the same, because settingsPages is filled by walking the same map in the same pass that creates the tabs. An empty list leads to the save as before, and a non-empty one returns false.

Take the example the nearby comment uses, where General shows four pages with tags 0 to 3 and Password Policy gets tag 4. The user is on the first page and only Password Policy refuses. Under the present lines value ends up false, the method returns false and tab 0 stays on screen. Under the new lines the list holds one entry with TabIndex 4 and ListRow 6: row 0 is the General header, rows 1 to 4 are its pages and row 5 is the next header. Row 6 and tab 4 are selected, and the method still returns false.

If the page on screen is itself among those that refused, I leave the user there. Suppose the first page and Password Policy both refuse while Password Policy is showing. Jumping to the first page would pull the user away from something that needs fixing right in front of them. Once that page agrees, the next OK moves on to the first page, so repeated attempts lead through the remaining pages one at a time.

Navigation happens only after all pages have answered. Moving during the loop would switch tabs several times if several pages refuse, and it would change what is on screen while later pages are still validating. Waiting keeps the validation itself exactly as it runs now and gives a single move at the end.

ShowPage selects the list row first and the tab second. Selecting a row normally raises the selection handler, which picks the tab by itself, so the second step usually repeats what has just happened. It is there for two cases: the row may already be selected, in which case no change is raised, and the user may have collapsed a category, in which case the stored row number no longer points at the right entry. The highlight can then be off, but the tab that ends up showing is the intended one. Whether the source list lets categories collapse at all still has to be checked.

For reopening, the remembered page has to outlive the controller, because each dialog is probably a fresh instance. The existing lastSelectedRow is an instance field, and a row number would be the wrong key anyway: optional pages shift the rows between data sources. I keep the category and title in static fields instead. Holding the SettingsPage itself would be shorter, but it would keep a closed dialog's page controller alive for the rest of the run.

The lookup compares both strings against the pages that exist this time. If the remembered page is the optional tags page and the current data source does not offer it, nothing matches and the first page is used, which sits at row 1 and tab 0 just as today. The same happens on the first opening, when both strings are null, and after a language change that alters the titles. Nothing is written to stored settings, so the memory ends with the process.

The handler and ShowPage both finish in ShowTab, which selects the tab and records the page as visible and as last shown. Because of that, a click in the list, a jump after a refusal and the initial selection all leave the same state behind. The handler still ignores a null selection, so clearing the list selection keeps both the tab and the remembered page.

A test should pin down a few things. With one refusing page elsewhere, OK returns false, saves nothing and shows that page. With two refusing and the second one showing, the second stays. Every page is asked exactly once per OK whatever the others answer. On opening, a remembered page that exists is selected in both list and tabs, including one in a later category where the header count matters, and a remembered page that is missing gives the first page.

@@ -4,8 +4,9 @@
  * source list switch between tabs. Which optional pages appear depends on the current data source
  * type and its Security capabilities. Each page is bound to this controller's enabled state. On OK
  * every page validates, then the settings are saved for the data source passed to the constructor
- * and the main UI is refreshed. Initialize must supply the settings model before AwakeFromNib
- * builds the pages.
+ * and the main UI is refreshed. If a page refuses, nothing is saved and a refusing page is shown.
+ * The dialog opens on the page last shown in this run, when that page is offered again.
+ * Initialize must supply the settings model before AwakeFromNib builds the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, BgalvoTecSourceSettingsViewController>> allSettings =
 			new Dictionary<string, Dictionary<string, BgalvoTecSourceSettingsViewController>>();
+		/// <summary>
+		/// Every page in tab order, filled by LoadSettingsGroup; a page's position here equals its
+		/// TabIndex and the Tag of its list item.
+		/// </summary>
+		private readonly List<SettingsPage> settingsPages = new List<SettingsPage>();
+		/// <summary>
+		/// The page whose tab is showing; null until the first page is shown.
+		/// </summary>
+		private SettingsPage visiblePage;
+		/// <summary>
+		/// Category and title of the page last shown by any instance, so the next dialog can open
+		/// there. Only the names are kept, because a reference to the page would keep the
+		/// controllers of a closed dialog alive.
+		/// </summary>
+		private static string lastShownCategory;
+		private static string lastShownTitle;
 		private nuint lastSelectedRow = 0;
 
 		#endregion
@@ -145,33 +162,34 @@
             LoadSettingsGroup();
 
 			slCategories.OnSelectionChanged += OnFormListSelectionChanged;
-			slCategories.SelectRow(1, false);
+			ShowPage(FindPageToOpen());
 			ovSettingsTabsNames.ExpandAll();
 		}
 
 		/// <summary>
 		/// Asks the base and then every page to validate; nothing is saved unless all of them
-		/// agree.
+		/// agree. When pages refuse, one of them is brought up so the user sees where to look.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick())
 				return false;
 
-			var value = true;
-
-		    foreach (var dict in allSettings)
-		    {
-                foreach (var keyValuePair in dict.Value)
-                {
-                    // &= does not short-circuit, so every page is still asked after one fails;
-                    // e.g. answers true, false, true leave value false but run all three checks.
-                    value &= keyValuePair.Value.OnBeforeOKClick();
-                }
-		    }
-
-			if (!value)
+			var refusedPages = new List<SettingsPage>();
+
+			foreach (var page in settingsPages)
+			{
+				// The loop never stops early, so every page is still asked after one refuses;
+				// e.g. answers true, false, true run all three checks and collect the second page.
+				if (!page.ViewController.OnBeforeOKClick())
+					refusedPages.Add(page);
+			}
+
+			if (refusedPages.Count > 0)
+			{
+				ShowRefusedPage(refusedPages);
 				return false;
+			}
 
 			// Saves the model's DataSourceSettings for the dataSource field, then refreshes the
 			// toolbar, main view and navigation views so they show the new settings.
@@ -182,6 +200,58 @@
             DecoratorManager.NavBarControlDecorator.NavigationViewController.ReloadViews();
 
 			return true;
+		}
+
+		#endregion
+
+		#region page navigation
+
+		/// <summary>
+		/// Returns the page last shown in this run, or the first page when nothing was shown yet or
+		/// the current data source does not offer that page.
+		/// </summary>
+		private SettingsPage FindPageToOpen()
+		{
+			var lastShownPage = settingsPages.FirstOrDefault(x => x.Category == lastShownCategory && x.Title == lastShownTitle);
+
+			return lastShownPage ?? settingsPages[0];
+		}
+
+		/// <summary>
+		/// Brings up the first page that refused OK, but stays on the visible page when it is one
+		/// of them, so the user is not pulled away from something that needs fixing.
+		/// </summary>
+		private void ShowRefusedPage(List<SettingsPage> refusedPages)
+		{
+			if (refusedPages.Contains(visiblePage))
+				return;
+
+			ShowPage(refusedPages[0]);
+		}
+
+		/// <summary>
+		/// Selects a page in the source list and shows its tab.
+		/// </summary>
+		private void ShowPage(SettingsPage page)
+		{
+			slCategories.SelectRow(page.ListRow, false);
+
+			// The selection handler normally shows the tab already. It is shown again here because
+			// no change is raised for a row that is already selected, and ListRow counts every
+			// category as expanded.
+			ShowTab(page);
+		}
+
+		/// <summary>
+		/// Shows a page's tab and remembers the page for validation and for the next dialog.
+		/// </summary>
+		private void ShowTab(SettingsPage page)
+		{
+			tvSettingsTabs.SelectAt(page.TabIndex);
+
+			visiblePage = page;
+			lastShownCategory = page.Category;
+			lastShownTitle = page.Title;
 		}
 
 		#endregion
@@ -237,8 +307,8 @@
 		}
 
 		/// <summary>
-		/// Builds the page map, turns every page into a tab and a list item, then hands the grouped
-		/// items to the source list.
+		/// Builds the page map, turns every page into a tab and a list item, records where each page
+		/// landed in settingsPages, then hands the grouped items to the source list.
 		/// </summary>
 		private void LoadSettingsGroup()
 		{
@@ -248,6 +318,9 @@
 			// within its group; e.g. if General shows four pages (tags 0–3), Password Policy gets
 			// tag 4.
 			var index = 0;
+			// row is the page's position in the source list, where category headers count too; in
+			// the same example General's pages take rows 1 to 4 and Password Policy gets row 6.
+			var row = 0;
             // The dialog's current frame is the floor for the preferred size that LoadTabPage
             // computes.
             var tabWidth = View.Frame.Width;
@@ -257,11 +330,14 @@
             foreach (var group in allSettings)
             {
                 var groupItems = new List<StandardListItem>();
+                // Step over the row of the category header.
+                row++;
 
                 foreach (var settingsPage in group.Value)
                 {
                     LoadTabPage(settingsPage.Value, settingsPage.Key, ref tabWidth, ref tabHeight);
-                    groupItems.Add(new StandardListItem(settingsPage.Key) { Tag = index++ });
+                    groupItems.Add(new StandardListItem(settingsPage.Key) { Tag = index });
+                    settingsPages.Add(new SettingsPage(group.Key, settingsPage.Key, settingsPage.Value, index++, row++));
                 }
 
                 groups.Add(new HeaderListItem(group.Key, groupItems.ToArray()));
@@ -354,8 +430,8 @@
 		{
             if (selectedItem != null)
             {
-				var index = (nint)(int)selectedItem.Tag;
-                tvSettingsTabs.SelectAt(index);
+				var index = (int)selectedItem.Tag;
+                ShowTab(settingsPages[index]);
             }
 		}
 
@@ -372,6 +448,34 @@
             }
         }
 
+		/// <summary>
+		/// One page of the dialog together with its place in the tab view and in the source list.
+		/// </summary>
+		private class SettingsPage
+		{
+			public SettingsPage(string category, string title, BgalvoTecSourceSettingsViewController viewController, int tabIndex, int listRow)
+			{
+				Category = category;
+				Title = title;
+				ViewController = viewController;
+				TabIndex = tabIndex;
+				ListRow = listRow;
+			}
+
+			public string Category { get; private set; }
+
+			public string Title { get; private set; }
+
+			public BgalvoTecSourceSettingsViewController ViewController { get; private set; }
+
+			public int TabIndex { get; private set; }
+
+			/// <summary>
+			/// Row in the source list with every category expanded; headers are counted.
+			/// </summary>
+			public int ListRow { get; private set; }
+		}
+
 		#region properties
 
 		/// <summary>
